The test harness's input and readback helpers misbehave at the edges. A desktop mouse button that a failing test leaves pressed stays pressed for every later test, even though a touch left down is already lifted between tests. Without an X display, the mouse helper hands a null display to Xlib and most likely takes the whole test run down. And `Touch`, `Tap`, `MouseButton` and `Pixel` accept points off the 480x800 screen, which leads to confusing failures later. Each test should start with no mouse button held, and these mistakes should fail at once with a clear message.

The base test class promises a clean start for every test. Its constructor clears the controls, resets the screen ratio and input mode, and sends a touch release at (479, 799) so that a touch an earlier test left down is lifted. The desktop mouse gets no such treatment. `MouseButton` asks X's test extension to press or release a real button, and nothing remembers which buttons are down. If a test presses button 3 and an assertion throws before the matching `MouseButton(false, …)`, X keeps that button held. The next test starts with it still down, and whatever the mouse manager makes of a held right button leaks into that test, probably showing up as a failure in the wrong place.

The fix I want mirrors what already happens for touch. I keep a static set of the buttons `MouseButton` has pressed and not released. The constructor's first `Run` then lifts every one of them after the touch release. The set has to be static, like the existing `display` field, because each test gets a fresh instance of its class while X state lasts for the whole run. Releasing only the recorded buttons, rather than blindly sending releases for 1 to 3, matters for one reason. When nothing is held, no X call happens at all, so a run that never touches the mouse still needs no display.

After releasing, I move the pointer with `Mouse.SetPosition`. The helper's own comment says this is what makes SDL read the button state again. I move it to (479, 799), the same corner the touch release uses. The constructor already calls `Frames(1)` after its `Run`, so the input managers see the release before the test body starts. I call `XSync` once after all the button events rather than after each one, because the only requirement is that they reach the server before the pointer moves.

Now the missing display. Today the helper assigns `XOpenDisplay(IntPtr.Zero)` to `display` and passes the result straight to `XTestFakeButtonEvent`. When `DISPLAY` is unset, or the server refuses the connection, that result is `IntPtr.Zero`. Xlib does not check for a null display, so the most likely outcome is a native crash of the test host rather than a failed test. I move the lazy open into a small helper that throws `InvalidOperationException` with a plain message when the open fails. Both `MouseButton` and the release path use it. The throw happens inside `Run`, on the game thread. That should still reach the test as a failure, because tests already run `Assert` calls inside `Run` and expect them to fail the test. Since `display` stays zero after a failed open, the next mouse test tries to open it again instead of caching the failure.

The last gap is coordinates. `Touch` takes floats, and `MouseButton` and `Pixel` take ints, and none of them checks that the point lies on the 480x800 screen the test game creates. Take `Pixel(draw, 480, 10)`. Today it builds a 480x800 render target and asks `GetData` for the rectangle (480, 10, 1, 1), which lies just outside the target. The error then comes from deep inside MonoGame, probably as an argument exception about the rectangle, with nothing naming the test's mistake. `Touch(TouchLocationState.Pressed, 500, 100)` is quieter and worse. The event goes through, probably hits no control, and the test fails later on an assertion that looks unrelated.

With the check in place, both calls throw `ArgumentOutOfRangeException` before anything runs. The message names the helper and the point, for example "Pixel at (480, 10) is off the 480x800 screen.", and no frame is spent. `Pixel(draw, 479, 799)` and `Touch(…, 479.5f, 799.5f)` still pass, because the bounds are `x >= 0 && x < 480` and the same for y with 800.

For the float case I have to catch NaN explicitly. Every comparison with NaN is false, so a check built only from `<` and `>=` would let NaN through. It would then reach the touch panel as a position that matches nothing.

I put the check in one private static method so that all three helpers report the same way. `Tap` goes through `Touch`, and `Click` goes through `MouseButton`, so they are covered without touching them. The check runs before `Run` on the test thread. That keeps the failure out of the game thread entirely and leaves the game's frame count alone.

I considered letting the helpers clamp points onto the screen instead of throwing. I rejected it. A clamped tap at (500, 100) would land on (479, 100) and might hit a control the test never meant to touch, which hides the mistake instead of reporting it. I also considered checking only in `Pixel`, where the failure is loudest. But an off-screen touch is the more misleading of the two, so it gets the same check.

The 480 and 800 now appear in the check, its message and the render target. So I give the screen size two protected constants in the base class and use them in `Pixel`'s `RenderTarget2D` too. They match the values `XUITestGame` sets in its `GraphicsDeviceManager`, which lives in another class, so I leave that literal alone. The class comment promises what the constructor resets, so I extend it to mention mouse buttons and to say that helpers take only on-screen points. `Pixel`'s summary gets the same note.

Existing callers keep working. Every point I know they pass lies on the screen: taps at (110, 110) and (195, 45), touches at (160, 110) and (112, 112), pixels at (200, 165) and (59, 79), and mouse presses at (10, 10). The manager test that presses a button, waits a frame and releases it leaves the held set empty, so the next constructor sends nothing. The constructor's own touch release still goes directly to `TouchScreen.Touch`, unchanged.

A test of the harness should pin down a few things. `Pixel` at x = 480 or y = 800 throws while (479, 799) does not. `Touch` with NaN throws. A button pressed with `MouseButton(true, …)` and never released reads as up in the next test's first frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,12 +81,16 @@
 
     /// <summary>
     /// Each test starts from no controls, touch input and a screen ratio of 1 (design pixels are
-    /// screen pixels) with any touch an earlier test left down lifted, and drives input as the
-    /// stand-in touchscreen does.
+    /// screen pixels) with any touch or desktop mouse button an earlier test left down lifted, and
+    /// drives input as the stand-in touchscreen does. The helpers take only points on the screen.
     /// </summary>
     [Collection("XUI")]
     public abstract class XUITest
     {
+        /// <summary>The size of the test game's screen, in screen pixels.</summary>
+        protected const int ScreenWidth = 480;
+        protected const int ScreenHeight = 800;
+
         private readonly XUIFixture fixture;
 
         protected XUITest(XUIFixture fixture)
@@ -97,6 +102,7 @@
                 XUIManager.SCREEN_RATIO = Vector2.One;
                 XUIManager.InputMode = InputMode.Touch;
                 TouchScreen.Touch(TouchLocationState.Released, new Vector2(479, 799));
+                ReleaseMouseButtons(479, 799);
             });
             fixture.Thread.Frames(1);
         }
@@ -132,9 +138,20 @@
             return texture;
         }
 
+        /// <summary>Throws unless (x, y) is a pixel of the screen, so a point off it fails the test plainly.</summary>
+        private static void CheckOnScreen(float x, float y, string helper)
+        {
+            if (float.IsNaN(x) || float.IsNaN(y) || x < 0 || y < 0 || x >= ScreenWidth || y >= ScreenHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x),
+                    $"{helper} at ({x}, {y}) is off the {ScreenWidth}x{ScreenHeight} screen.");
+            }
+        }
+
         /// <summary>One touch event at screen pixels, then one frame.</summary>
         protected void Touch(TouchLocationState state, float x, float y)
         {
+            CheckOnScreen(x, y, nameof(Touch));
             Run(() => TouchScreen.Touch(state, new Vector2(x, y)));
             Frames(1);
         }
@@ -156,17 +173,57 @@
 
         private static IntPtr display;
 
+        /// <summary>The buttons MouseButton pressed and has not released yet.</summary>
+        private static readonly HashSet<uint> heldButtons = new HashSet<uint>();
+
+        /// <summary>The X display, opened on first use; throws if there is none to open.</summary>
+        private static IntPtr OpenDisplay()
+        {
+            display = display == IntPtr.Zero ? XOpenDisplay(IntPtr.Zero) : display;
+            if (display == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("No X display to drive the desktop mouse through; is DISPLAY set?");
+            }
+            return display;
+        }
+
+        /// <summary>Lifts every button MouseButton pressed and never released, leaving the pointer at (x, y).</summary>
+        private static void ReleaseMouseButtons(int x, int y)
+        {
+            if (heldButtons.Count == 0)
+            {
+                return;
+            }
+            IntPtr open = OpenDisplay();
+            foreach (uint button in heldButtons)
+            {
+                XTestFakeButtonEvent(open, button, 0, 0);
+            }
+            heldButtons.Clear();
+            XSync(open, 0);
+            Mouse.SetPosition(x, y);
+        }
+
         /// <summary>
         /// The desktop mouse (X's test extension sets the button, 1 left, 3 right), then one frame. Moving the
-        /// pointer makes SDL read the button state again.
+        /// pointer makes SDL read the button state again. A button left down is lifted before the next test.
         /// </summary>
         protected void MouseButton(bool down, int x, int y, uint button = 1)
         {
+            CheckOnScreen(x, y, nameof(MouseButton));
             Run(() =>
             {
-                display = display == IntPtr.Zero ? XOpenDisplay(IntPtr.Zero) : display;
-                XTestFakeButtonEvent(display, button, down ? 1 : 0, 0);
-                XSync(display, 0);
+                IntPtr open = OpenDisplay();
+                XTestFakeButtonEvent(open, button, down ? 1 : 0, 0);
+                XSync(open, 0);
+                if (down)
+                {
+                    heldButtons.Add(button);
+                }
+                else
+                {
+                    heldButtons.Remove(button);
+                }
                 Mouse.SetPosition(x, y);
             });
             Frames(1);
@@ -178,13 +235,14 @@
             MouseButton(false, x, y);
         }
 
-        /// <summary>The colour at (x, y) of a picture drawn by draw alone on a black screen.</summary>
+        /// <summary>The colour at (x, y), a pixel of the screen, of a picture drawn by draw alone on a black screen.</summary>
         protected Color Pixel(Action<SpriteBatch> draw, int x, int y)
         {
+            CheckOnScreen(x, y, nameof(Pixel));
             Color[] pixel = new Color[1];
             Run(() =>
             {
-                using (RenderTarget2D target = new RenderTarget2D(Game.GraphicsDevice, 480, 800))
+                using (RenderTarget2D target = new RenderTarget2D(Game.GraphicsDevice, ScreenWidth, ScreenHeight))
                 {
                     Game.GraphicsDevice.SetRenderTarget(target);
                     Game.GraphicsDevice.Clear(Color.Black);
